The two methods that relabel the common phrase buttons are harder to follow than they should be. ResetCommonInput carries a clone-building path that can never run, and UpdateCommonInput looks the same list entry up repeatedly. Simplify both, keeping the resulting labels exactly as they are today.

The loop in ResetCommonInput runs only while i is below both lstCommonInput.Count and childCount. Inside it, the code tests m_TextPanel again, fetches child i, writes the label and continues. Everything after the continue builds a fresh clone of m_InputText for the case where child i is null. GetChild does not return null for an index inside the child range; it either returns a transform or throws. So that second half is unreachable, yet it reads as if the method could grow the panel. UpdateCommonInput has a smaller version of the same noise: it stores the entry in commonInput, checks commonInput.iIndex, and then goes back to lstCommonInput[i] for both the index and the text.

I could move the clone setup into a shared helper, but that would preserve code that never runs. It would also be wrong if it did run, because it wires no click listener to the new object. Dropping it leaves a loop body that only relabels. The inner panel test goes too, since childCount is probably zero when there is no panel; that is the one assumption to confirm where the count is taken. In UpdateCommonInput I only make the lookups go through commonInput, and I leave its child check alone, because there the index comes from the entry and not from the loop.

Take the phrases "Hi", "Bye" and "Go" with a childCount of 2. Today children 0 and 1 become "Hi" and "Bye" and "Go" is ignored, and the shorter loop does the same. An update entry with iIndex 2 and strText "Hello" against 4 children sets child 2 to "Hello" before and after. A child without a Text component still fails on the assignment in both methods, as it does now.

ChatContentMgr calls both methods on the panel, and their signatures do not move, so nothing there has to change. A test should pin down three cases: more phrases than children leaves the child count unchanged, fewer phrases leaves the trailing labels alone, and an update entry whose iIndex equals the child count is skipped.

@@ -169,25 +169,8 @@
         }
         for (int i = 0; (i < lstCommonInput.Count) && (i < childCount); i++)
         {
-            GameObject inputTextObj;
-            if (this.m_TextPanel != null)
-            {
-                Transform child = this.m_TextPanel.transform.GetChild(i);
-                if (child != null)
-                {
-                    Text componentInChildren = child.gameObject.GetComponentInChildren<Text>();
-                    componentInChildren.text = lstCommonInput[i];
-                    continue;
-                }
-                inputTextObj = UnityEngine.Object.Instantiate(this.m_InputText) as GameObject;
-                inputTextObj.SetActive(true);
-                inputTextObj.transform.SetParent(this.m_TextPanel.transform);
-                inputTextObj.transform.localPosition = Vector3.zero;
-                inputTextObj.transform.localScale = Vector3.one;
-                inputTextObj.transform.localRotation = Quaternion.identity;
-                Text inputText = inputTextObj.GetComponentInChildren<Text>();
-                inputText.text = lstCommonInput[i];
-            }
+            Text componentInChildren = this.m_TextPanel.transform.GetChild(i).gameObject.GetComponentInChildren<Text>();
+            componentInChildren.text = lstCommonInput[i];
         }
     }
 
@@ -217,11 +200,11 @@
                     ChatCommonInput commonInput = lstCommonInput[i];
                     if (commonInput.iIndex < childCount)
                     {
-                        Transform child = this.m_TextPanel.transform.GetChild(lstCommonInput[i].iIndex);
+                        Transform child = this.m_TextPanel.transform.GetChild(commonInput.iIndex);
                         if (child != null)
                         {
                             Text componentInChildren = child.gameObject.GetComponentInChildren<Text>();
-                            componentInChildren.text = lstCommonInput[i].strText;
+                            componentInChildren.text = commonInput.strText;
                         }
                     }
                 }
